Creating an update-server link for a company takes two steps, and forgetting the second leaves a link with no company. Passing the company settings to GetInstance compiles but treats them as a primary key. Offer one call that returns a new link already assigned to its company and refuses a missing company.

Today a new link comes from GetInstance with isNew set to true, which only asks BaseObject or the apartment for an object of this entity. The company has to be set afterwards through the CompanySettings property, and nothing at the point of creation reminds the caller to do it. The shortcut one would try first, GetInstance(settings), compiles too, but as the comment on the primary-key lookup says, that overload takes any non-bool argument. The settings object therefore goes in as a key.

A link without a company matters. The dictionary update handler accepts a link of this type only when its CompanySettings equals the company in hand. An ownerless link is then passed over for every real company, and nothing says why. So I want the new call to throw ArgumentNullException when the settings are null, before any object is created, instead of returning a link that looks finished.

The obvious form would be a further GetInstance overload taking COMPANY_SETTINGS. I decide against it: COMPANY_SETTINGS is more specific than object, so a call passing a literal null, which the primary-key lookup takes today, would silently move to the new overload. A separate name, CreateFor, keeps every existing call bound where it is. It goes through GetInstance(true, apartment), so it keeps the same choice between BaseObject and an apartment, then assigns the property. The opening comment describes how instances are obtained, so it should mention the new route as well.

For a settings object s, GetInstance(s) looks up a record whose key is s, while CreateFor(s) gives a new link whose CompanySettings is s. CreateFor(null) throws, naming companySettings. A test should pin both of those, plus a call with an apartment, and check that GetInstance(null) still resolves to the key lookup. Whether the settings must come from the same apartment as the link is probably up to the framework, so I leave that to the caller; it still has to be checked.

@@ -3,7 +3,8 @@
  * binds to its own description name, so the base class's fields are resolved through that
  * description. Every constructor forwards to the matching base constructor. The KernelGetObject
  * overrides make the framework create this subclass, which lets the GetInstance overloads cast
- * results coming from an Apartment or from BaseObject.
+ * results coming from an Apartment or from BaseObject. CreateFor builds on them to return a new
+ * link that already refers to its company.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +90,20 @@
          }
 
          /// <summary>
+         /// Creates a new link that already refers to the given company settings, which must not be
+         /// null. It is not a GetInstance overload, because that would take over calls passing null
+         /// as the primary key.
+         /// </summary>
+         public static COMPANY_DICTIONARY_SERVICE CreateFor(COMPANY_SETTINGS companySettings, GEst.Common.Apartment apartment = null)
+         {
+            if (companySettings == null) throw new ArgumentNullException("companySettings");
+
+            COMPANY_DICTIONARY_SERVICE link = GetInstance(true, apartment);
+            link.CompanySettings = companySettings;
+            return link;
+         }
+
+         /// <summary>
          /// Primary-key lookup chosen for any non-bool argument, including null.
          /// </summary>
          public static COMPANY_DICTIONARY_SERVICE GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
